CpsGetBlockFoldersByParam always answers with at most two folder names, so a caller that wants only the deepest folder, or a longer path for deeply nested blocks, has no way to ask. Let the caller say how many folder names it wants, keeping the deepest-first order and the "|" separator, with missing levels left empty. Calls that pass only a param id must return exactly what they return today.

By the time CpsGetBlockFoldersByParam builds its answer, the folder names it has gathered sit in subfolders, with the deepest one last. The switch on the count then throws most of that away: no names leave the result as it was, one name gives that name followed by a separator and an empty part, and anything longer gives the last two names, deepest first. The limit of two is therefore a property of the final formatting only. The list already holds whatever a longer path needs, so the limit can become the caller's choice without touching how the names are collected.

I want the one-argument method to stay as it is for whoever calls it, so it keeps its signature and passes 2 to a second form that takes the number of names. Giving the existing method an optional parameter would look shorter, but it changes the compiled signature, and it could break an interface or delegate that expects a single int. Whether such a thing exists would have to be checked; an overload avoids the question. The paramid documentation stays with the short form, and the new form gets its own description.

The one thing to settle is what happens when there are fewer names than requested. Today a single name A gives "A|", which reads as two positions with the second one empty. I carry that rule over: a non-empty result always has as many positions as were asked for, so a caller that splits on the separator can rely on the position of each level. An empty list still gives an empty string with no separators, as it does now.

Take collected names [A, B, C]. The present lines give "C|B" and offer nothing else. With the new form, 2 gives "C|B" again, 1 gives "C", and 3 gives "C|B|A". For the single name [A], 2 gives "A|" as before, 1 gives plain "A", and 3 gives "A||". Reversing the list in place is safe here because nothing after this point reads it; the joined string is the only product. A requested number of zero or less needs no special branch, since taking no names joins to an empty string. A very large number would add that many empty positions, so it is not a way to say "everything"; the argument is meant to be the number of levels the caller has room for, and the description says that missing levels come back empty.

Tests should pin the short form first: zero, one, two and three collected names must give "", "A|", "B|A" and "C|B". After that, the new form deserves a case with fewer positions than names, one with more, and one with zero requested. The comment above the joining code describes a fixed pair of names, so it has to be reworded to state the limit and the padding, while its worked examples remain right for a limit of two.

@@ -380,6 +380,17 @@
         /// <returns></returns>
         public string CpsGetBlockFoldersByParam(int paramid)
         {
+            return CpsGetBlockFoldersByParam(paramid, 2);
+        }
+
+        /// <summary>
+        /// get block folders string by paramid, deepest folder first, separated by "|"
+        /// </summary>
+        /// <param name="paramid"></param>
+        /// <param name="maxcount">number of folder names wanted; missing levels are left empty</param>
+        /// <returns></returns>
+        public string CpsGetBlockFoldersByParam(int paramid, int maxcount)
+        {
             // The block is found through its in-memory Params by Id, but the folder link is then
             // queried by block.BlockId.
             DBBlock block = Blocks.FirstOrDefault(f => f.Params.Select(b => b.Id).ToList().Contains(paramid));
@@ -420,20 +431,18 @@
                     fistFolderEntity = nextfolderEntity;
                 }
 
-                // The two last collected names are joined, deepest first: chain A→B→C(sub 0)
+                // The last maxcount collected names are joined, deepest first, and padded with
+                // empty names up to maxcount. With maxcount 2, chain A→B→C(sub 0)
                 // collects [A, B] and gives "B|A"; A→B(sub 0) collects [A] and gives "A|"; a
                 // starting folder with sub_folder 0 collects nothing and gives "".
-                int count = subfolders.Count;
-                switch (count)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        results = subfolders[0] + "|" + string.Empty;
-                        break;
-                    default:
-                        results = subfolders[count - 1] + "|" + subfolders[count - 2];
-                        break;
+                if (subfolders.Count > 0)
+                {
+                    subfolders.Reverse();
+                    while (subfolders.Count < maxcount)
+                    {
+                        subfolders.Add(string.Empty);
+                    }
+                    results = string.Join("|", subfolders.Take(maxcount));
                 }
             }
             catch (Exception)
